Several retry tests pass even when the rule they name is broken. The tests for giving up at once discard the retry notice, so a false "trying again" message goes unseen, and the comment that the error itself is rethrown is backed only by a type check. Nothing shows that a notice comes before the retry, that attempts count up without progress, or that the Task overload ever retries. The MaxWait test never finishes if the limit stops working. Each of these tests should fail promptly when its rule breaks, with every rule checked today still checked.

The tests here mostly assert the right end result, but several leave room for a wrong `MongoRetry.RunAsync` to get through. I look at each one by asking which broken behaviour it would still accept. Where the answer is the very rule the test is named after, I treat that as a bug in the test.

The giving-up test is the clearest case. All of its runs pass `null` where the notice callback goes. If `RunAsync` announced that it was trying again and then rethrew, the user would read a false message, yet the test would stay green. "At once" has to mean no notice as well as no second call, so the notices need to be collected and found empty.

The same test carries a comment saying that with a cancelled token the error itself is rethrown. The assertion beneath it is `Assert.ThrowsAsync<IOException>`, which looks at the type alone. Take `new IOException()` as the queued error and suppose the retry code throws a fresh `IOException` with another message: the present line accepts that. Holding on to the instance and using `Assert.Same` rejects it, and since the instance fixes the type, the old type check is still covered.

There is also the shared `calls` list. Three runs add to it and the total is compared with 3 at the end, so a wrong total does not say which run went astray. The fourth run, for the Task overload, is not counted at all. Its operation is a lambda that fails every time, so if that overload ignored `canRetry` it would keep retrying instead of failing the test cleanly. With `FailingThen` holding one error, a wrong retry returns 42 and the expected exception is missing, which ends the test soon.

These four runs need the same four checks, so I put them in one helper, `AssertGivesUpAtOnce`. It takes the error and a delegate that performs the run with a given operation and notice list. I prefer that to passing the token and `canRetry` through as parameters, because each case then still shows its own `RunAsync` call, and an argument a case leaves out stays left out. Inside, `ThrowsAnyAsync<Exception>` is loose on purpose, as `Assert.Same` right after it is stricter than any type.

The overloads need some care. `FailingThen` returns `Func<Task<int>>`, which picks the generic `RunAsync`. To reach the other overload I view the same delegate as `Func<Task>`, which covariance allows, by a cast in the helper case and by the declared type of a local elsewhere. That keeps the queue and the counter usable for both overloads, so no second builder is needed.

For the Task overload, refusing to retry is only half of the rule. An overload that simply awaited the operation once would satisfy the present check, because `canRetry` returns false there anyway. So I want a case with one `IOException("reset")` and nothing forbidding a retry: two calls and a single notice. An overload that never retries lets the `IOException` escape and fails that test.

The first retry test says the retry happens after a notice, but it only compares the list of notices when everything is over. A notice sent after the second call would yield the same list. I record `calls.Count` inside the callback. For one queued `IOException("reset")`, the value must be 1 at that moment, and the total must be 2 once the result is back. If the notice came late, the recorded value would be 2 and the test would fail, where today it passes.

The progress test has the opposite blind spot. With errors "a" and "b" and a growing count, both notices must contain "(attempt 1)". A `RunAsync` that never raised its attempt number would also print "(attempt 1)" twice. The missing half is the same two errors with `progress` fixed at 0, where the notices must read attempt 1 and then attempt 2. I check only those fragments and not the full text, because the length of the second wait is a separate matter that this test has no reason to fix in place.

In the `MaxWait` test the operation fails without end. That is harmless while the limit works, but if the limit were ignored the retries would go on and the test would hang, which is the worst way to learn of the fault. I considered a token with a timeout, but cancellation also rethrows the error, so it would blur which rule ended the run. A queue of exactly two `TimeoutException`s is simpler: a third run would return 42 and `ThrowsAsync` would fail.

Two distinct errors also let me check the comment there, which says the next failure ends the retries with its own `TimeoutException`. At present either failure's exception would pass. Keeping the second one in a variable and asserting it is the one thrown settles that, while `Assert.Single(notices)` stays. `FailingThen` has to be reachable from `MaxWaitTests` for this, so it becomes `internal`; making it public would put a method that is not a test on the public face of a test class. The restore in `finally` is untouched, so the shared value is still put back whatever happens.

The cost is some running time, since the new cases wait for real: about a second for the Task overload, judging by the 1 s in the first notice, and probably a few seconds for the two failures without progress. I accept that over shortening the waits, because the only knob in sight is the static `MaxWait`, which all retries share. What still has to be checked is that `RunAsync` really does rethrow the same instance in every one of these cases; the existing comments say so, and if one of them fails, the fault is in the retry code and not in the stricter test.

@@ -16,11 +16,25 @@
     /// Each call records itself in calls, when calls is given, and takes the next queued error; the
     /// queue is shared by all calls, so once it is empty every call succeeds.
     /// </summary>
-    static Func<Task<int>> FailingThen(Queue<Exception> errors, List<int>? calls = null) => () =>
+    internal static Func<Task<int>> FailingThen(Queue<Exception> errors, List<int>? calls = null) => () =>
     {
         calls?.Add(1);
         return errors.TryDequeue(out var error) ? Task.FromException<int>(error) : Task.FromResult(42);
     };
+
+    /// <summary>
+    /// Checks that run, given an operation that fails once with error, rethrows that same error
+    /// after a single call and without a notice. A retry would succeed and so fail the check.
+    /// </summary>
+    static async Task AssertGivesUpAtOnce(Exception error, Func<Func<Task<int>>, List<string>, Task> run)
+    {
+        var calls = new List<int>();
+        var notices = new List<string>();
+        var thrown = await Assert.ThrowsAnyAsync<Exception>(() => run(FailingThen(new([error]), calls), notices));
+        Assert.Same(error, thrown);
+        Assert.Single(calls);
+        Assert.Empty(notices);
+    }
 
     [Theory]
     [InlineData(typeof(IOException), true)]
@@ -42,7 +56,16 @@
     public async Task A_transient_failure_is_retried_after_a_notice_and_the_result_returned()
     {
         var notices = new List<string>();
-        var result = await MongoRetry.RunAsync(FailingThen(new([new IOException("reset")])), notices.Add, CancellationToken.None);
+        var calls = new List<int>();
+        var callsAtNotice = 0;
+        var result = await MongoRetry.RunAsync(FailingThen(new([new IOException("reset")]), calls), notice =>
+        {
+            notices.Add(notice);
+            callsAtNotice = calls.Count;
+        }, CancellationToken.None);
+        // The notice comes after the failed call and before the retry.
+        Assert.Equal(1, callsAtNotice);
+        Assert.Equal(2, calls.Count);
         Assert.Equal(42, result);
         // One failure and then success give a single notice with the 1 s wait, the attempt number
         // and the error message.
@@ -63,23 +86,45 @@
     }
 
     [Fact]
+    public async Task Failures_without_progress_count_the_attempts_up()
+    {
+        var notices = new List<string>();
+        // progress stays at 0, so the second failure counts on from the first.
+        await MongoRetry.RunAsync(FailingThen(new([new IOException("a"), new IOException("b")])), notices.Add,
+            CancellationToken.None, progress: () => 0);
+        Assert.Collection(notices,
+            n => Assert.Contains("(attempt 1)", n),
+            n => Assert.Contains("(attempt 2)", n));
+    }
+
+    [Fact]
     public async Task It_gives_up_at_once_on_a_lasting_error_when_no_rerun_is_possible_and_on_cancel()
     {
-        var calls = new List<int>();
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            MongoRetry.RunAsync(FailingThen(new([new InvalidOperationException()]), calls), null, CancellationToken.None));
-        await Assert.ThrowsAsync<IOException>(() =>
-            MongoRetry.RunAsync(FailingThen(new([new IOException()]), calls), null, CancellationToken.None, canRetry: () => false));
+        await AssertGivesUpAtOnce(new InvalidOperationException(), (operation, notices) =>
+            MongoRetry.RunAsync(operation, notices.Add, CancellationToken.None));
+        await AssertGivesUpAtOnce(new IOException(), (operation, notices) =>
+            MongoRetry.RunAsync(operation, notices.Add, CancellationToken.None, canRetry: () => false));
         using var cts = new CancellationTokenSource();
         cts.Cancel();
         // With the token already cancelled, the error itself is rethrown, not an
         // OperationCanceledException.
-        await Assert.ThrowsAsync<IOException>(() => MongoRetry.RunAsync(FailingThen(new([new IOException()]), calls), null, cts.Token));
-        // Each of the three runs made one call, so none was retried.
-        Assert.Equal(3, calls.Count);
+        await AssertGivesUpAtOnce(new IOException(), (operation, notices) =>
+            MongoRetry.RunAsync(operation, notices.Add, cts.Token));
         // The Task overload forwards to the same rules.
-        await Assert.ThrowsAsync<IOException>(() =>
-            MongoRetry.RunAsync(() => Task.FromException(new IOException()), null, CancellationToken.None, canRetry: () => false));
+        await AssertGivesUpAtOnce(new IOException(), (operation, notices) =>
+            MongoRetry.RunAsync((Func<Task>)operation, notices.Add, CancellationToken.None, canRetry: () => false));
+    }
+
+    [Fact]
+    public async Task The_Task_overload_retries_a_transient_failure_too()
+    {
+        var calls = new List<int>();
+        var notices = new List<string>();
+        // Typed as Func<Task>, the operation goes to the overload without a result.
+        Func<Task> operation = FailingThen(new([new IOException("reset")]), calls);
+        await MongoRetry.RunAsync(operation, notices.Add, CancellationToken.None);
+        Assert.Equal(2, calls.Count);
+        Assert.Single(notices);
     }
 }
 
@@ -100,8 +145,13 @@
         try
         {
             var notices = new List<string>();
-            await Assert.ThrowsAsync<TimeoutException>(() =>
-                MongoRetry.RunAsync(() => Task.FromException<int>(new TimeoutException()), notices.Add, CancellationToken.None));
+            // A third call would succeed, so retries that outlast MaxWait fail the test instead of
+            // going on without end.
+            var second = new TimeoutException("second");
+            var operation = MongoRetryTests.FailingThen(new([new TimeoutException("first"), second]));
+            var thrown = await Assert.ThrowsAsync<TimeoutException>(() =>
+                MongoRetry.RunAsync(operation, notices.Add, CancellationToken.None));
+            Assert.Same(second, thrown);
             Assert.Single(notices);
         }
         finally
